The panel works out its scroll direction again after a resize only if the input panel has changed since the previous one. When it shrinks for another reason, such as a screen rotation or a neighbouring control taking space, no repaint is requested and the panel may keep a direction that suits its old size. Forms should be able to ask for the direction to be brought up to date whenever the panel's size really changes, and turning this on for a live panel should bring it up to date at once. It must be off by default, so existing forms behave as today.

OnResize is where the panel reacts to a new size, and today it reacts in only one case. After calling the base method it tests inputPanelChanged, and only when that flag is set does it call Invalidate and clear the flag. The comment beside that test says why Invalidate matters: it leads to the paint methods, and those recompute the scroll direction for the new size. Without a repaint, the direction is not looked at again.

The flag is set in InputPanelEnabledChanged, which does nothing else and leaves the repaint to the next resize. That suits the on-screen keyboard, but it makes the keyboard the only reason the panel ever asks for a repaint itself. Growing usually hides the gap, because Windows normally asks for the newly exposed strip to be painted. Shrinking exposes nothing new, so there may be no paint at all, and that is exactly when content stops fitting.

Take a panel that goes from 240 by 268 to 240 by 188 because something docked beside it appears, with no input panel change. Under the present lines inputPanelChanged is false, the block is skipped, and nothing in OnResize requests a paint. With the new option on, the recorded size of 240 by 268 differs from 240 by 188, so Invalidate runs and the direction is worked out for the smaller area. If another resize then arrives with the size still 240 by 188, the comparison is false and no further repaint is asked for.

The simplest answer would be to drop the condition and invalidate on every resize. I don't want that as the default. Forms using this panel today get a full repaint only after an input panel change, and on a slow device a full repaint for each step of a layout pass can flicker. So I make it a public property, UpdateScrollingOnResize, which starts as false. With it off, the condition in OnResize comes down to inputPanelChanged alone, as it is now.

Another tempting route is to have the form set the input panel flag before it resizes the panel. The flag is private, though, and it would then mean something other than its name says. Calling the helper's direction check straight from OnResize is possible too, but the existing design goes through Invalidate and lets painting do that work. Keeping to that path means both reasons for an update behave alike, and several resizes before the next paint can still collapse into one repaint.

The size comparison is there for more than saving work. Windows Forms can raise a resize when only the client area changes, for example when scroll bars appear or vanish. If working out the direction shows or hides a scroll bar, which it probably does, invalidating on every such notification could feed back into itself. I therefore compare the outer Size and not ClientSize. A scroll bar appearing leaves the outer size alone, so that notification requests nothing through the new option.

The recorded size has to stay current whether or not the option is on. If OnResize recorded it only when the option was on, or behind a short-circuited condition, the value would go stale after an input panel resize and a later notification would look like a change that had already been handled. So I call RecordSizeChange first, on every resize, keep its answer in a local, and only then decide. The constructor also records the current Size once InitializeComponent has finished, so the first comparison has a sensible starting point.

Turning the option on after the panel is already on screen needs its own treatment. Resizes may have gone by while it was off, and the recorded size already matches the current one, so waiting for the next resize would leave the old direction standing. The setter therefore invalidates once when the value goes from false to true. Setting the same value again does nothing, and turning it off only stops future repaints. The new property works independently of ScrollingEnabled, whose accessors keep passing straight through to the helper.

Some comments have to move with the behaviour. The OnResize summary speaks only of input panel visibility, and the remark on clearing the flag says later resizes do not force another repaint, which stops being true with the option on. Both need rewording, and the class summary should point users of docked panels at the option. Size as a type comes from System.Drawing, so that import is needed as well.

A test should count invalidations through the Invalidated event on a panel whose handle exists. With the option off, a plain shrink should request none from OnResize. With it on, one real size change should request a repaint and a repeated notification at the same size should not. Switching the option on should request one at once, and setting it to true again should add none. An input panel change followed by a resize should still repaint with the option off, which needs the private handler to be driven somehow, probably through the input panel event itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorteMex.SUS.Display
@@ -7,11 +8,14 @@
     /// Flat panel which provides automatic scrolling when its size is too small to display all of the controls it contains.
     /// All of the panel's child controls must be entirely visible and placed within its height/width.  Note: In order to
     /// use this control, do not set its parent.  It is constructed, then the frame adds the control to its own parent control.
-    /// Set Dock property to Fill in order to complete resizing of this control.
+    /// Set Dock property to Fill in order to complete resizing of this control.  Set UpdateScrollingOnResize to true if the
+    /// panel can be resized for reasons other than the input panel, such as a screen rotation.
     /// </summary>
     public partial class ScrollablePanel : Panel
     {
         private ScrollingHelper helper;
+        private bool updateScrollingOnResize;
+        private Size lastSize;
         private bool inputPanelChanged;        
 
         /// <summary>
@@ -23,6 +27,30 @@
             get { return helper.ScrollingEnabled; }
             set { helper.ScrollingEnabled = value; }
         }
+
+        /// <summary>
+        /// True if the scroll direction is determined again each time the size of this control changes, false if only
+        /// a resize that follows an input panel change does so.  Default is false.  May be set at any time.
+        /// </summary>
+        public bool UpdateScrollingOnResize
+        {
+            get { return updateScrollingOnResize; }
+            set
+            {
+                if (updateScrollingOnResize == value)
+                {
+                    return;
+                }
+
+                updateScrollingOnResize = value;
+                // The panel may have been resized while the option was off, so catch up now
+                // instead of waiting for the next resize.
+                if (updateScrollingOnResize)
+                {
+                    Invalidate();
+                }
+            }
+        }
         
         /// <summary>
         /// Default constructor.  Initializes private members.
@@ -33,6 +61,8 @@
             // Created after InitializeComponent and before any use of ScrollingEnabled, whose
             // getter and setter go through helper.
             helper = new ScrollingHelper(this);
+            updateScrollingOnResize = false;
+            lastSize = Size;
             inputPanelChanged = false;
         }
 
@@ -65,20 +95,23 @@
         }
 
         /// <summary>
-        /// Resets scrolling of child controls if input panel visibility changed.
+        /// Resets scrolling of child controls if input panel visibility changed, or if the size changed and
+        /// UpdateScrollingOnResize is set.
         /// </summary>
         /// <param name="e">CLR event arguments.</param>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Repaints only when the input panel changed since the last resize. Invalidate leads
-            // to OnPaint and OnPaintBackground, which recompute the scroll direction for the new
-            // size.
-            if (inputPanelChanged)
+            // Recorded on every resize, even if the option is off, so the size never goes stale.
+            bool sizeChanged = RecordSizeChange();
+            // Repaints when the input panel changed since the last resize, or on any real size
+            // change if the option is on. Invalidate leads to OnPaint and OnPaintBackground,
+            // which recompute the scroll direction for the new size.
+            if (inputPanelChanged || (updateScrollingOnResize && sizeChanged))
             {
                 Invalidate();
-                // Cleared so later resizes with no input panel change do not force another
-                // repaint.
+                // Cleared so one input panel change does not force a repaint on more than one
+                // resize.
                 inputPanelChanged = false;
             }
         }
@@ -106,5 +139,18 @@
             // known.
             inputPanelChanged = true;
         }
+
+        /// <summary>
+        /// Remembers the current size of the panel.
+        /// </summary>
+        /// <returns>True if the size differs from the one remembered before, false otherwise.</returns>
+        private bool RecordSizeChange()
+        {
+            // Compares the outer size, not the client size, so scroll bars that appear or
+            // disappear do not count as a change.
+            bool changed = Size != lastSize;
+            lastSize = Size;
+            return changed;
+        }
     }
 }
